The pause/resume animation actions do not really pause and resume. They invert the enabled flag of every animation state on the object, so pausing an object that plays one clip also switches on all its idle clips. Calling the action on an idle object starts every clip at once. The minigame variant inverts each object separately, so a minigame where some objects are already paused ends up mixed the other way round. Pausing should stop only what is playing. Resuming should bring back exactly what was paused. The minigame action should pause or resume all its objects together.

Today PauseResumeAnimationAction fetches the Animation component of its target and walks every AnimationState in it, setting each state's enabled flag to its opposite. PauseResumeAnimationInMinigameAction does the same for every live object of the minigame that reports HasAnimationComponent. The existing comment admits part of the weakness: a set of clips that was partly paused stays mixed, with each part inverted. The real damage is wider than that comment suggests, because an Animation component usually holds more states than the one that is playing.

Take an object with two clips, "Open" and "Idle", where only "Open" is running. Before the action, "Open" is enabled and "Idle" is disabled. After one call with the present lines, "Open" is disabled, which is the intended pause, and "Idle" is enabled. So the "pause" starts a clip that was never asked to play. A second call flips both back, and the level author sees "Idle" flash in and out. On an object where nothing is playing, every clip is disabled, so a single call switches all of them on together. In no sense is that a resume.

The cause is that the action has no memory. It cannot tell "disabled because I paused it" apart from "disabled because it was never playing or already finished", and the enabled flag alone does not carry that difference. What it needs is to remember which states it switched off. Resume then turns on those states and no others.

That memory cannot live on the action instance. A level may pause an object with one action and resume it with another. The minigame action also touches objects that single-object actions may have paused. So I want one shared record, keyed by the Animation component and holding the names of the states that a pause switched off. I put it in a small internal static class next to the actions. The class has four operations. IsPaused asks whether a record exists. Pause disables the enabled states and records their names. Resume re-enables the recorded states and drops the record. Forget drops a record without touching the states. Storing names rather than AnimationState references lets Resume look the states up again through the Animation indexer, and a state whose clip has been removed since then comes back null and is skipped.

Pause disables only the states that are currently enabled, so idle clips are never touched. If nothing is enabled, it records nothing. The object then does not count as paused, and a later call tries to pause again instead of starting every clip. That is a visible change: calling the action on an idle object used to start all its clips and now does nothing. I think this is clearly what "pause/resume" should mean, but the task names it so nobody is surprised. Pause also returns early if a record already exists, so a stray double pause cannot replace the list with an empty one and lose the clips to resume.

Pausing still works by clearing the enabled flag, as the present code does. That flag keeps the state's time, so resume continues from where playback stopped. I considered pausing through the state's speed instead, but then I would have to remember each state's earlier speed, and the existing approach already relies on the enabled flag. Keeping it limits the change to the decision of which states to flip.

Because the record is static, it outlives scenes. When a level unloads, its Animation components are destroyed, and their entries would stay in the dictionary for good. Pause therefore first clears out keys that compare equal to null, which is how a destroyed Unity object behaves. I collect those keys into a list before removing them, so the dictionary is not changed while it is being enumerated. Removing a destroyed key still works, since the dictionary finds it by its unchanged hash and the Unity equality treats it as equal to itself.

The single-object action keeps its early exit for missing, destroyed or non-animated targets, and still returns true there, as the doc comment says. The log line that prints the clip name stays as it is. Only the flipping loop changes: if the tracker knows the animation as paused, it resumes it, otherwise it pauses it. Both helper methods accept a null Animation and do nothing with it. So an object whose HasAnimationComponent is set but which has no component no longer fails here, although the log line above still reads animation.clip first and would still throw in that case. I leave that line alone, since it is not part of this problem.

The minigame action needs one decision for the whole minigame instead of one per object. Otherwise an object paused earlier on its own would be resumed while its neighbours get paused, which is the same mixed result the old comment describes. I gather the Animation components of all live, animated objects in one pass and note whether any of them is paused. If any is, every object is resumed. Objects that were still playing have no record, so Resume leaves them playing, and afterwards everything plays. If none is paused, every object is paused. The Minigame field is still dereferenced for the log before the loop, so the doc comment's requirement that it be assigned stays true, and I rewrite the rest of that comment to describe the new behaviour.

PlayAnimationAction also has to know about the record. It assigns a clip, adds it and calls Play by name. In Unity's default play mode that stops the other clips on the same layer. If the object was paused beforehand, the record still lists the states that were playing then. The next pause/resume call would read it as "paused" and switch those old states back on, on top of the newly started clip. So just before it sets the clip, PlayAnimationAction tells the tracker to forget that Animation. A fresh Play means a fresh start, and the next pause/resume call pauses the new playback.

Nothing else in the file touches animation states, so the hide, show and deactivate actions need no change. Invoke still returns true on every path of both pause actions, so whatever sequences these actions keeps the same results. The log texts keep their wording and order.

Edge cases I have in mind: pausing twice returns early on the second call and keeps the record. Resuming an object that was never paused finds no record and changes nothing. A clip that was removed while paused is skipped on resume. An object destroyed while paused is swept out on the next pause. In the minigame, objects without animation or destroyed objects are skipped before the decision, as they were skipped before.

A test should pin down the two-clip case. Start with "Open" enabled and "Idle" disabled. After one invocation both must be disabled, where the present lines give "Open" off and "Idle" on. After a second invocation "Open" must be enabled and "Idle" still disabled, where the present lines give "Open" on and "Idle" off only by luck of the double flip. A second test should invoke the action on an object with no playing clip and expect every state to stay disabled. A minigame test should pause one object on its own, then invoke the minigame action and expect all objects to be playing afterwards. Finally, playing a new clip through PlayAnimationAction on a paused object and then invoking pause should leave only the new clip disabled, not bring back the old one.

@@ -697,6 +697,97 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which animation states a pause switched off, so that resuming brings back exactly
+    /// those states and leaves clips that were not playing alone. Shared by all pause/resume
+    /// actions, so one action can resume what another paused.
+    /// </summary>
+    internal static class AnimationPauseTracker
+    {
+        private static readonly Dictionary<Animation, List<string>> pausedStates = new Dictionary<Animation, List<string>>();
+
+        public static bool IsPaused(Animation animation)
+        {
+            return animation != null && pausedStates.ContainsKey(animation);
+        }
+
+        /// <summary>
+        /// Switches off every state that is playing and records its name. States that are not
+        /// playing are left as they are, so nothing new starts on resume.
+        /// </summary>
+        public static void Pause(Animation animation)
+        {
+            RemoveDestroyed();
+            if (animation == null || pausedStates.ContainsKey(animation))
+            {
+                return;
+            }
+            List<string> stateNames = new List<string>();
+            foreach (AnimationState animationState in animation)
+            {
+                if (animationState.enabled)
+                {
+                    animationState.enabled = false;
+                    stateNames.Add(animationState.name);
+                }
+            }
+            // Nothing was playing, so there is nothing to resume later.
+            if (stateNames.Count > 0)
+            {
+                pausedStates[animation] = stateNames;
+            }
+        }
+
+        /// <summary>
+        /// Switches back on only the states recorded by Pause. States whose clip has gone are
+        /// skipped.
+        /// </summary>
+        public static void Resume(Animation animation)
+        {
+            List<string> stateNames;
+            if (animation == null || !pausedStates.TryGetValue(animation, out stateNames))
+            {
+                return;
+            }
+            pausedStates.Remove(animation);
+            foreach (string stateName in stateNames)
+            {
+                AnimationState animationState = animation[stateName];
+                if (animationState != null)
+                {
+                    animationState.enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the record without touching the states, for when playback is restarted.
+        /// </summary>
+        public static void Forget(Animation animation)
+        {
+            if (animation != null)
+            {
+                pausedStates.Remove(animation);
+            }
+        }
+
+        private static void RemoveDestroyed()
+        {
+            List<Animation> destroyed = new List<Animation>();
+            foreach (Animation key in pausedStates.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            foreach (Animation key in destroyed)
+            {
+                pausedStates.Remove(key);
+            }
+        }
+    }
+
     [System.Serializable]
     public class PauseResumeAnimationAction : GameplayAction
     {
@@ -708,8 +799,9 @@
         }
 
         /// <summary>
-        /// Objects that are missing, destroyed or without animation are skipped, and the action
-        /// still reports true.
+        /// Pauses the object's playing clips, or resumes the clips that an earlier pause switched
+        /// off. Objects that are missing, destroyed or without animation are skipped, and the
+        /// action still reports true.
         /// </summary>
         public override bool Invoke()
         {
@@ -720,11 +812,15 @@
             
             Animation animation = ActionObject.GetComponent<Animation>();
             Debug.Log(string.Format("ACTION! PauseResumeAnimationAction: {0} : {1}", ActionObject.ID.Name, animation.clip == null ? "" : animation.clip.name));
-            // Each state is flipped on its own, so running this twice restores the previous state.
-            // A clip set that was partly paused stays mixed, with each part inverted.
-            foreach (AnimationState animationState in animation)
-            {
-                animationState.enabled = !animationState.enabled;
+            // Pausing switches off only the states that are playing and remembers them; resuming
+            // switches those back on. Clips that were idle stay idle either way.
+            if (AnimationPauseTracker.IsPaused(animation))
+            {
+                AnimationPauseTracker.Resume(animation);
+            }
+            else
+            {
+                AnimationPauseTracker.Pause(animation);
             }
             return true;
         }
@@ -741,13 +837,16 @@
         }
 
         /// <summary>
-        /// Applies the same per-state flip to every animated object of the minigame. Minigame must
-        /// be assigned, because it is dereferenced before the loop.
+        /// Pauses or resumes every animated object of the minigame together: if any of them is
+        /// paused, all are resumed; otherwise all playing clips are paused. Minigame must be
+        /// assigned, because it is dereferenced before the loop.
         /// </summary>
         public override bool Invoke()
         {
             Debug.Log("ACTION! PauseResumeAnimationInMinigameAction: " + this.Minigame.ID.Name);
             List<GameplayObject> allObjects = Minigame.GetGameplayObjects();
+            List<Animation> animations = new List<Animation>();
+            bool anyPaused = false;
             foreach (GameplayObject item in allObjects)
             {
                 if (item != null && (!item.Equals(null)))
@@ -755,11 +854,25 @@
                     if (item.HasAnimationComponent)
                     {
                         Animation animation = item.GetComponent<Animation>();
-                        foreach (AnimationState animationState in animation)
+                        animations.Add(animation);
+                        if (AnimationPauseTracker.IsPaused(animation))
                         {
-                            animationState.enabled = !animationState.enabled;
+                            anyPaused = true;
                         }
                     }
+                }
+            }
+            // One decision for the whole minigame, so objects paused on their own do not end up
+            // running while the rest is paused.
+            foreach (Animation animation in animations)
+            {
+                if (anyPaused)
+                {
+                    AnimationPauseTracker.Resume(animation);
+                }
+                else
+                {
+                    AnimationPauseTracker.Pause(animation);
                 }
             }
             return true;
@@ -802,6 +915,9 @@
                 ActionObject.HasAnimationComponent = true;
             }
             Animation animation = ActionObject.GetComponent<Animation>();            
+            // Play starts fresh playback, so a pause remembered for this object no longer applies.
+            // Keeping it would let the next pause/resume action switch stale states back on.
+            AnimationPauseTracker.Forget(animation);
             animation.clip = AnimationClip;
             // The clip is registered under its own name, and Play below looks it up by that same
             // name.
